Upgrading an old database fails when it has no Handles table or no MemorySections table. The process upgrade reads both without checking for them. It only reaches them after the old Processes table has been replaced, so the failure comes with the work half done. A database that never recorded handles or memory sections should still upgrade: its process data moves as it does today, and the new handle or section table exists but is empty. Databases that have both tables must upgrade exactly as before. Processes, TagRelations and TimeRelations stay required.

TransitionProcesses is one long run of SQL statements, and its summary says plainly that Processes, TagRelations, TimeRelations, Handles and MemorySections are read with no existence checks. For the first three I can accept that, since without them there is hardly a process record to move. Handles and MemorySections are different. They hold detail that hangs off a process, and a process record is still worth keeping when that detail was never collected.

The failure also comes at a bad moment. By the time the handle part starts, Processes_Temp has already been renamed to Processes, so the old process table is gone. If Handles is absent, the copy into ProcessHandles names a table that does not exist and SQLite rejects the statement. The sections come later still, after DROP TABLE Handles has run. Whether a surrounding transaction undoes this probably depends on the upgrade code, and I do not want to lean on it.

The method already has a precedent for the behaviour I want. HierarchicalProcesses is dropped with IF EXISTS, and the comment there says this lets the step pass on databases that never had the table. The handle and section parts deserve the same tolerance, but IF EXISTS on their DROP statements would not be enough, because the reads before the drops would still fail. SQLite has no IF EXISTS form for a SELECT inside an INSERT.

One option is to ask sqlite_master whether the table is there and skip the copy when it is not. That needs a call that returns a value, and everything here goes through Database.ExecuteNonQuery. There may well be a suitable query method on Database, but I would have to check its name and its result type. It would also put a branch around each copy, giving two paths to keep correct.

Another option is to catch the exception from the copy and carry on. I reject that one. A missing column, an unregistered SQL function or a locked file would be swallowed as well, and the old table would then be dropped with its rows never copied. For an upgrade that deletes its sources, that is far worse than stopping.

So I make the absent table present and empty before anything reads it. CREATE TABLE IF NOT EXISTS does this in a single statement, does nothing when the table is already there, and runs through the same ExecuteNonQuery call. After that, the existing copy statements work unchanged on zero rows, and the existing drops remove the stand-in together with the normal case. Nothing temporary is left behind in the upgraded file.

It has to be a table in the database itself and not a TEMP table. A TEMP table called Handles would be created even when the real one exists, because the name check applies per schema, and an unqualified name resolves to the temp schema first. The copy would then read the empty one and the real handles would be ignored. Using the ordinary schema avoids that trap completely.

The stand-ins must carry every column the copy statements name, since SQLite resolves columns when it prepares a statement, whether or not there are rows. For Handles that means ID, Name, HandleIndex, AccessMask, ObjectAddress, HandleCount, PointerCount, HandleType and ProcessID. For MemorySections the list is longer: it includes the signature and hash columns, and RowId, which feeds the section summaries. The declared types hardly matter for an empty table, but I give them sensible ones anyway. The same preparation rule means that TOHEX and TONUMERIC must still be registered even when Handles is empty, and I say so in the comment next to that requirement.

With two optional parts, the single method becomes awkward to read, because the rule about what must exist differs from one part to the next. I split it along the seams it already has: rebuild Processes, move the handles, move the sections, replace ProcessTree. TransitionProcesses keeps its name and signature and simply calls the four steps in the present order. SQLiteDatabaseUpgradeHelper calls it with no arguments, so that call compiles and behaves as before. The steps are private, so they add nothing to the public surface.

The order of the steps still matters. The new tables declare foreign keys to Processes, and the comment by the handle drop explains that ProcessHandles is created after the rename so that its key names the rebuilt table. With the rename now in another method, that comment has to say where the rename happens. The example of process 7 with summaries 40 and 41 belongs to the rebuild step, so it moves to that step's summary, with its meaning unchanged.

Take a database with three rows in Processes and no Handles table. Under the present lines, Processes is rebuilt, ProcessHandles is created, and then the copy fails with a missing-table error; MemorySections is never reached. Under the new lines, CreateHandlesIfMissing adds an empty Handles, the copy inserts 0 rows, Handles is dropped, and the section step goes ahead. The result is three rows in Processes and an empty ProcessHandles.

Now take one where Handles has a single row with ID 5 and MemorySections is missing. Today the handle reaches ProcessHandles as ID 5, Handles is dropped, and the upgrade then stops when it first reads MemorySections. With the change, IF NOT EXISTS leaves the real Handles alone, so ID 5 is copied just as it is now. The empty MemorySections yields no section summaries in ItemSummaries and no rows in ProcessSections, and the tree step runs afterwards.

There is a limit that I keep on purpose. If Handles exists but lacks one of its old columns, IF NOT EXISTS does not repair it and the copy still fails. That is right, because a table in an unexpected form may hold data that I would otherwise drop in silence. Likewise, I do not create stand-ins for TagRelations or TimeRelations. Other transitions probably read them too, and a narrow version made here could mislead those. The summary states which tables are required and which are optional.

A test should run the process transition on four small databases: both tables present, only Handles missing, only MemorySections missing, and both missing. In each case it should check that ProcessHandles and ProcessSections exist with the expected row counts, that Handles and MemorySections are gone, and that the Processes rows survive with their IDs. The case with both tables present should also compare the copied values, since that is the path that must not move. A fifth case, with a Handles table short of one column, should confirm that the upgrade still fails loudly.

@@ -3,8 +3,10 @@
  * statements on Database. TransitionProcesses rebuilds Processes with a link to ItemSummaries and
  * adds summary and timeline rows for processes and memory sections. It then copies handle and
  * section rows into ProcessHandles and ProcessSections with added display columns, and drops the
- * old tables. Each source table is read before it is dropped, and summary rows are written before
- * the statements that join on them, so the order of statements inside the method matters.
+ * old tables. A database with no Handles or no MemorySections table gets the new table empty.
+ * Each source table is read before it is dropped, and summary rows are written before the
+ * statements that join on them, so the order of the steps, and of the statements inside each
+ * step, matters.
  * TransitionUniquePivotFilters only removes the UniqueUsers table.
  */
 namespace BelbeVia.Data.SQLite
@@ -12,12 +14,27 @@
 	public partial class SQLiteDatabaseTransitionHelper
 	{
 		/// <summary>
-		/// Reads Processes, TagRelations, TimeRelations, Handles and MemorySections with no
-		/// existence checks, so all of them must be present in their old form. When a process has
-		/// several Processes summaries, for example process 7 with summaries 40 and 41 from two tag
-		/// rows, the GROUP BY in the copy step keeps MIN(sum.ID) = 40 as its single ItemSummaryID.
+		/// Moves process data in four steps that must run in this order, because the later steps
+		/// create foreign keys to the Processes table that the first step rebuilds. Processes,
+		/// TagRelations and TimeRelations are read with no existence checks, so they must be
+		/// present in their old form. Handles and MemorySections may be absent, but where one
+		/// exists it must still have all of its old columns.
 		/// </summary>
 		public void TransitionProcesses()
+		{
+			RebuildProcesses();
+			MoveHandlesToProcessHandles();
+			MoveMemorySectionsToProcessSections();
+			ReplaceProcessTree();
+		}
+
+		/// <summary>
+		/// Rebuilds Processes with a link to ItemSummaries and writes the summary and timeline
+		/// rows for processes. When a process has several Processes summaries, for example
+		/// process 7 with summaries 40 and 41 from two tag rows, the GROUP BY in the copy step
+		/// keeps MIN(sum.ID) = 40 as its single ItemSummaryID.
+		/// </summary>
+		private void RebuildProcesses()
 		{ 
 
 			// Create new table and relate to updated ItemSummaries table
@@ -91,6 +108,16 @@
 			// comes only after the summary, timeline and copy statements above, because all of
 			// them read the old Processes table.
 			Database.ExecuteNonQuery(@"ALTER TABLE Processes_Temp RENAME TO Processes;");
+
+		}
+
+		/// <summary>
+		/// Copies Handles into the new ProcessHandles table and drops Handles. When the database
+		/// has no Handles table, ProcessHandles is still created and stays empty.
+		/// </summary>
+		private void MoveHandlesToProcessHandles()
+		{
+			CreateHandlesIfMissing();
 
 			// Create Handle records
 			
@@ -116,7 +143,8 @@
 
 			// Each raw value is kept next to an AsDisplayed copy built by the TOHEX or TONUMERIC
 			// SQL functions. Those functions must be available on the connection for this
-			// statement to run. Handle IDs and ProcessID values are copied unchanged.
+			// statement to run, even when Handles has no rows. Handle IDs and ProcessID values are
+			// copied unchanged.
 			Database.ExecuteNonQuery(@"INSERT INTO ProcessHandles
 					( ID, HandleName, HandleIndex, HandleIndexAsDisplayed, AccessMask, AccessMaskAsDisplayed, ObjectAddress, ObjectAddressAsDisplayed, HandleCount, HandleCountAsDisplayed, PointerCount, PointerCountAsDisplayed, HandleType, ProcessID)
 					SELECT 
@@ -125,9 +153,21 @@
 					);
 			
 
-			// Handles is dropped only after its rows are in ProcessHandles. ProcessHandles was
-			// created after the rename, so its foreign key names the rebuilt Processes table.
+			// Handles is dropped only after its rows are in ProcessHandles. The drop also removes
+			// the empty table that CreateHandlesIfMissing may have added. ProcessHandles was
+			// created after the rename in RebuildProcesses, so its foreign key names the rebuilt
+			// Processes table.
 			Database.ExecuteNonQuery(@"DROP TABLE Handles;");
+		}
+
+		/// <summary>
+		/// Copies MemorySections into the new ProcessSections table, adds a summary row for each
+		/// section and drops MemorySections. When the database has no MemorySections table,
+		/// ProcessSections is still created and stays empty, and no summary rows are added.
+		/// </summary>
+		private void MoveMemorySectionsToProcessSections()
+		{
+			CreateMemorySectionsIfMissing();
 
 			// The two statements after this table must run in order. The first gives every
 			// MemorySections row a ProcessSections summary whose ItemID equals the section ID, and
@@ -193,6 +233,13 @@
 			// section copy have read it.
 			Database.ExecuteNonQuery(@"DROP TABLE MemorySections;");
 			
+		}
+
+		/// <summary>
+		/// Puts an empty ProcessTree table in place and removes HierarchicalProcesses.
+		/// </summary>
+		private void ReplaceProcessTree()
+		{
 			// ProcessTree is replaced rather than copied: any existing table is dropped, and the
 			// new one starts empty with only Depth, HasChildren and a process link.
 			Database.ExecuteNonQuery(@"DROP TABLE IF EXISTS ProcessTree;");
@@ -212,6 +259,58 @@
 		}
 
 		/// <summary>
+		/// Adds an empty Handles table to a database that has none, with every column that
+		/// MoveHandlesToProcessHandles reads. An existing table is left as it is.
+		/// </summary>
+		private void CreateHandlesIfMissing()
+		{
+			Database.ExecuteNonQuery(@"CREATE TABLE IF NOT EXISTS Handles
+					(
+						ID INTEGER NOT NULL PRIMARY KEY,
+						Name TEXT NULL,
+						HandleIndex INTEGER NULL,
+						AccessMask INTEGER NULL,
+						ObjectAddress INTEGER NULL,
+						HandleCount INTEGER NULL,
+						PointerCount INTEGER NULL,
+						HandleType TEXT NULL,
+						ProcessID INTEGER NULL
+					);");
+		}
+
+		/// <summary>
+		/// Adds an empty MemorySections table to a database that has none, with every column that
+		/// MoveMemorySectionsToProcessSections reads. An existing table is left as it is.
+		/// </summary>
+		private void CreateMemorySectionsIfMissing()
+		{
+			Database.ExecuteNonQuery(@"CREATE TABLE IF NOT EXISTS MemorySections
+					(
+						ID INTEGER NOT NULL PRIMARY KEY,
+						RowId TEXT NULL,
+						Name TEXT NULL,
+						Protection TEXT NULL,
+						RegionStart INTEGER NULL,
+						RegionSizeInBytes INTEGER NULL,
+						Mapped BOOLEAN NULL,
+						RawFlags INTEGER NULL,
+						Injected BOOLEAN NULL,
+						DigSigInfo_SignatureExists BOOLEAN NULL,
+						DigSigInfo_SignatureVerified BOOLEAN NULL,
+						DigSigInfo_Description TEXT NULL,
+						DigSigInfo_CertificateIssuer TEXT NULL,
+						DigSigInfo_CertificateSubject TEXT NULL,
+						Hashes_Md5Sum TEXT NULL,
+						Hashes_SHA1Sum TEXT NULL,
+						Hashes_SHA256Sum TEXT NULL,
+						Hashes_MemD5Sum TEXT NULL,
+						IsMD5InWhitelist BOOLEAN NULL,
+						IsMemD5InWhitelist BOOLEAN NULL,
+						ProcessId INTEGER NULL
+					);");
+		}
+
+		/// <summary>
 		/// Drops the UniqueUsers table. Because of IF EXISTS, the method succeeds whether or not
 		/// the table is present, and running it again changes nothing.
 		/// </summary>
